The parameter block factory uses a seven-way switch that hands each parameter type to its own private builder. The seven builders are almost identical: each creates the view, picks one of three background sprite families and sets an icon. How each type looks is spread over the switch, the builders and three small family helpers. Adding or restyling a parameter type means copying another builder and keeping the switch in step. Each type's appearance (background family and icon) should be declared in one place. Every existing type must keep exactly its current look, and unknown types must behave as they do now.

Right now `CreateParameterBlockWithParameter` switches on `parameter.ParameterTypeDefinition.ParameterType` and calls one of seven private methods. Every one of them does the same three things in the same order. It calls `CreateView(parameter)`, then one of `DecorateParameterSmartDeviceInputBlock`, `DecorateParameterUserInputBlock` or `DecorateParameterHardwareInputBlock`, then `DecorateBlockIcon` with a name. The name is a fixed string ("SoundSensor", "DisplayInput", "Dice"), the type's `DefaultParameterMode`, or null. Only those two arguments differ between the seven methods. The three family helpers only forward a prefix ("ParameterBlue", "ParameterBlueWhite", "ParameterOrange") to `DecorateParameterBlock`.

That makes the real information in this part of the class a small table: seven types, each with a background family and an icon rule. Today the table is spread over a switch, seven methods and three helpers. The only place it is stated whole is the comment above the switch, and a comment can drift from the code. A new parameter type needs a new case, a new copied builder and possibly a new helper. The copies also differ in small ways already: brace placement and a mix of tab and space indentation.

I want to replace the dispatch with a lookup. A small private nested class, `ParameterBlockStyle`, holds three readonly fields: `BackgroundFamily` (the sprite name prefix), `IconName`, and `IconFromDefaultMode`. When the flag is set, the icon comes from the parameter's `DefaultParameterMode`. Otherwise `IconName` is used as is, and null still means "disable the icon image". The flag is needed because the two sensor types do not have a fixed icon. Their icon depends on the parameter's type definition at build time, so it cannot be a constant in the table.

A private static method, `CreateDefaultBlockStyles`, builds the table as a `Dictionary<ParameterType, ParameterBlockStyle>`. It has one line per type. The comment that sat above the switch moves onto it, where it now describes the lines right below it. An instance field initializer fills the dictionary. I do not fill it from the empty `Initialize` override. The factory component is created from a prefab at startup, and `AppManager` calls `Initialize` on it. Still, I would rather the lookup not depend on that call having happened before the first `CreateParameterBlockView`. A field initializer runs whenever the component is constructed, so the table always exists.

I looked at smaller alternatives the code itself suggests. One is to keep the switch and fold the seven builders into a single helper that takes a family and an icon. That still leaves the type-to-style mapping inside switch cases, with the icon rule for the sensors written as an expression in two of them. Another is to let the family helpers survive and have the table reference them, either through an enum of families or through delegates. That adds a level of indirection just to keep wrappers whose only job is to hold a string. The third is to push the style onto the model, for example next to `DefaultParameterMode` on the type definition. That would put sprite names into model code, which this factory exists to keep out. A plain data table inside the view factory is the smallest shape that states everything once.

The new `CreateParameterBlockWithParameter` looks the type up with `TryGetValue` first. A miss logs exactly the same "Unknown Type" error and returns null before anything is instantiated. That keeps today's unknown-type behavior: the old `default` branch never reached `CreateView`, so no GameObject was created and `parameter.View` was left untouched. On a hit, the method calls `CreateView`, then `DecorateParameterBlock` with the style's family, then `DecorateBlockIcon` with the resolved icon name. That is the same order as every old builder, so the background size is still set before the icon is decorated. The existing `PostFactoryInitialize` block and the return that follow the switch stay as they are. `PostFactoryInitialize` still runs only after both decorations.

Here is a `NumberInput` parameter. Today it goes to `CreateNumberInputBlock`. That method calls `CreateView`, which keeps the text label because the type is `NumberInput`. It then loads ParameterBlueWhite, ParameterBlueWhiteHighLight, ParameterBlueWhiteLiftup and ParameterGhost, and disables the icon image through `DecorateBlockIcon(parameterBlockView, null)`. With the table, the entry is ("ParameterBlueWhite", null, false). The icon name resolves to null, so the same four sprites load and the icon is disabled the same way. The GameObject is still named "NumberInput PBV", because `CreateView` does not change.

A `MotionSensor` parameter today goes through `CreateMotionSensorBlock`. `CreateView` destroys the label. The ParameterOrange family sprites are loaded. The icon sprite is loaded by the name in `parameter.ParameterTypeDefinition.DefaultParameterMode`, and the icon's RectTransform is stretched to fill its parent. The table entry is ("ParameterOrange", null, true). Because the flag is set, the same default mode name is passed to `DecorateBlockIcon`, so the result matches. The comment that explained why the icon is loaded by the default mode's name moves next to the line that now resolves it.

A `RandomInput` parameter today gets ParameterBlue and the "Dice" icon. Its entry is ("ParameterBlue", "Dice", false), and the result is identical. `DisplayInput` and `SoundSensorInput` work the same way with their own icon names.

The three family helpers become unused. They are private, and nothing outside this class can reach them, so they go away with the builders. `DecorateParameterBlock` itself stays as it is. Its comment about the shared HighLight/Liftup suffixes and ParameterGhost is still accurate for every family in the table. The public members callers use, `CreateParameterBlockView`, `CreateParameterBlockWithParameter`, `DecorateBlockIcon`, `CreateView` and the `ParameterBlockViewPrefab` field, keep their signatures and behavior. The view manager, the persister and the instruction block factory all go through `CreateParameterBlockView` and get the same views as before. The startup code only assigns `ParameterBlockViewPrefab` on the factory prefab, and that is untouched. The class header comment currently talks about "a builder" picked by type. I will reword it to describe the lookup, and also say that unknown types instantiate nothing.

The new code needs `System.Collections.Generic` for the dictionary, so that using directive is added next to `using System;`. `ParameterType` is probably an enum, since it appears in constant `case` labels and is concatenated into the object name. As a dictionary key it then works with the default equality comparer. The table is built by calling `Add` for each type, so a duplicated type would throw when the component is constructed. I prefer that loud failure to an entry being silently overwritten. The conditional that picks between `DefaultParameterMode` and `IconName` assumes `DefaultParameterMode` is a string. It is already passed straight to `DecorateBlockIcon(BlockView, string)` today, so that should hold.

A Unity-side edge case is component duplication. The dictionary is a private readonly non-serialized field, so Unity will not try to serialize it. Each instantiated copy of the factory builds its own table from the initializer. The table is tiny and built once per factory, so that costs nothing worth caring about.

A test should pin down the whole table through observable effects. For each of the seven types, it should check the background sprite names loaded, whether the icon image is enabled, and which icon sprite name is requested. For the two sensor types, the icon should equal the type definition's `DefaultParameterMode`. It should also check that the object name is still type plus " PBV", and that `PostFactoryInitialize` is called once. For a type missing from the table, the method should return null, log "Unknown Type", create no GameObject and leave `parameter.View` unchanged.

@@ -1,10 +1,11 @@
 /*
- * Builds ParameterBlockViews from Parameters. CreateParameterBlockWithParameter picks a builder by
- * parameter type. Each builder instantiates and binds the view through CreateView and applies one
- * of three background sprite families and an icon. The result is then finished with
- * PostFactoryInitialize. Unknown types are logged and yield null.
+ * Builds ParameterBlockViews from Parameters. CreateParameterBlockWithParameter looks up the style
+ * declared for the parameter type, instantiates and binds the view through CreateView and applies
+ * the style's background sprite family and icon. The result is then finished with
+ * PostFactoryInitialize. Unknown types are logged, instantiate nothing and yield null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Managers;
@@ -14,6 +15,23 @@
 	public class ParameterBlockViewFactory : Manager {	
 		public GameObject ParameterBlockViewPrefab;
 
+		// How one parameter type is drawn: its background sprite family and its icon. With
+		// IconFromDefaultMode the icon is the type's default parameter mode, otherwise IconName,
+		// where null disables the icon image.
+		private class ParameterBlockStyle {
+			public readonly string BackgroundFamily;
+			public readonly string IconName;
+			public readonly bool IconFromDefaultMode;
+
+			public ParameterBlockStyle(string backgroundFamily, string iconName, bool iconFromDefaultMode) {
+				BackgroundFamily = backgroundFamily;
+				IconName = iconName;
+				IconFromDefaultMode = iconFromDefaultMode;
+			}
+		}
+
+		private readonly Dictionary<ParameterType, ParameterBlockStyle> blockStyles = CreateDefaultBlockStyles();
+
 		public override void Initialize () {
 		}
 
@@ -22,38 +40,18 @@
 		}
 		
 		public ParameterBlockView CreateParameterBlockWithParameter(Parameter parameter) {
-			ParameterBlockView parameterBlockView = null;
+			ParameterBlockStyle style;
+			if (!blockStyles.TryGetValue(parameter.ParameterTypeDefinition.ParameterType, out style)) {
+				Debug.LogError("Unknown Type");
+				return null;
+			}
 
-			// Tilt and motion sensors use the orange family with their default mode as icon.
-			// Random, display and sound use the blue family with a fixed icon. Number and text
-			// inputs use the blue-white family with no icon.
-			switch (parameter.ParameterTypeDefinition.ParameterType)
-			{
-				case ParameterType.TiltSensorNeutral:
-					parameterBlockView = CreateTiltSensorBlock(parameter);
-					break;
-				case ParameterType.MotionSensor:
-					parameterBlockView = CreateMotionSensorBlock(parameter);
-					break;
-				case ParameterType.NumberInput:
-					parameterBlockView = CreateNumberInputBlock(parameter);
-					break;
-				case ParameterType.TextInput:
-					parameterBlockView = CreateTextInputBlock(parameter);
-					break;
-				case ParameterType.RandomInput:
-					parameterBlockView = CreateRandomInputBlock(parameter);
-					break;
-				case ParameterType.DisplayInput:
-					parameterBlockView = CreateDisplayInputBlock(parameter);
-					break;
-				case ParameterType.SoundSensorInput:
-					parameterBlockView = CreateSoundSensorBlock(parameter);
-					break;
-				default:
-					Debug.LogError("Unknown Type");
-					break;
-			}
+			ParameterBlockView parameterBlockView = CreateView(parameter);
+			DecorateParameterBlock(parameterBlockView, style.BackgroundFamily);
+			// The icon sprite is loaded by the name of the type's default parameter mode, like the
+			// mode sprites that CreateView loads.
+			string iconName = style.IconFromDefaultMode ? parameter.ParameterTypeDefinition.DefaultParameterMode : style.IconName;
+			DecorateBlockIcon(parameterBlockView, iconName);
 			
 			// PostFactoryInitialize runs only on a view that was built and fully decorated.
 			if (parameterBlockView != null) {
@@ -63,58 +61,20 @@
 			return parameterBlockView;
 		}
 		
-		private ParameterBlockView CreateSoundSensorBlock(Parameter parameter) {
-			ParameterBlockView parameterBlockView = CreateView(parameter);
-			DecorateParameterSmartDeviceInputBlock(parameterBlockView);
-			DecorateBlockIcon(parameterBlockView, "SoundSensor");
-			return parameterBlockView;
+		// Tilt and motion sensors use the orange family with their default mode as icon.
+		// Random, display and sound use the blue family with a fixed icon. Number and text
+		// inputs use the blue-white family with no icon.
+		private static Dictionary<ParameterType, ParameterBlockStyle> CreateDefaultBlockStyles() {
+			Dictionary<ParameterType, ParameterBlockStyle> styles = new Dictionary<ParameterType, ParameterBlockStyle>();
+			styles.Add(ParameterType.TiltSensorNeutral, new ParameterBlockStyle("ParameterOrange", null, true));
+			styles.Add(ParameterType.MotionSensor, new ParameterBlockStyle("ParameterOrange", null, true));
+			styles.Add(ParameterType.NumberInput, new ParameterBlockStyle("ParameterBlueWhite", null, false));
+			styles.Add(ParameterType.TextInput, new ParameterBlockStyle("ParameterBlueWhite", null, false));
+			styles.Add(ParameterType.RandomInput, new ParameterBlockStyle("ParameterBlue", "Dice", false));
+			styles.Add(ParameterType.DisplayInput, new ParameterBlockStyle("ParameterBlue", "DisplayInput", false));
+			styles.Add(ParameterType.SoundSensorInput, new ParameterBlockStyle("ParameterBlue", "SoundSensor", false));
+			return styles;
 		}
-		
-		private ParameterBlockView CreateDisplayInputBlock(Parameter parameter)
-		{
-			ParameterBlockView parameterBlockView = CreateView(parameter);
-			DecorateParameterSmartDeviceInputBlock(parameterBlockView);
-			DecorateBlockIcon(parameterBlockView, "DisplayInput");
-			return parameterBlockView;
-		}
-        
-		private ParameterBlockView CreateMotionSensorBlock(Parameter parameter) {
-			ParameterBlockView parameterBlockView = CreateView(parameter);
-			DecorateParameterHardwareInputBlock(parameterBlockView);
-			// The icon sprite is loaded by the name of the type's default parameter mode, like the
-			// mode sprites that CreateView loads.
-			DecorateBlockIcon(parameterBlockView, parameter.ParameterTypeDefinition.DefaultParameterMode);
-            return parameterBlockView;
-        }
-
-        private ParameterBlockView CreateTiltSensorBlock(Parameter parameter) {
-			ParameterBlockView parameterBlockView = CreateView(parameter);
-			DecorateParameterHardwareInputBlock(parameterBlockView);
-			DecorateBlockIcon(parameterBlockView, parameter.ParameterTypeDefinition.DefaultParameterMode);
-            return parameterBlockView;
-        }
-        
-        private ParameterBlockView CreateRandomInputBlock(Parameter parameter) {
-			ParameterBlockView parameterBlockView = CreateView(parameter);
-			DecorateParameterSmartDeviceInputBlock(parameterBlockView);
-			DecorateBlockIcon(parameterBlockView, "Dice");
-            return parameterBlockView;
-        }
-
-        private ParameterBlockView CreateNumberInputBlock(Parameter parameter) {
-			ParameterBlockView parameterBlockView = CreateView(parameter);
-			DecorateParameterUserInputBlock(parameterBlockView);
-			// A null icon name disables the icon image.
-			DecorateBlockIcon(parameterBlockView, null);
-            return parameterBlockView;
-        }
-
-        private ParameterBlockView CreateTextInputBlock(Parameter parameter) {
-			ParameterBlockView parameterBlockView = CreateView(parameter);
-			DecorateParameterUserInputBlock(parameterBlockView);
-			DecorateBlockIcon(parameterBlockView, null);
-            return parameterBlockView;
-        }
         
         public void DecorateBlockIcon(BlockView block, string iconName)
         {
@@ -130,18 +90,6 @@
             } else {
 		        block.IconImage.enabled = false;
 	        }
-        }
-        
-        private void DecorateParameterSmartDeviceInputBlock(BlockView block) {
-	        DecorateParameterBlock(block, "ParameterBlue");
-        }
-        
-        private void DecorateParameterUserInputBlock(BlockView block) {
-	        DecorateParameterBlock(block, "ParameterBlueWhite");
-        }
-        
-        private void DecorateParameterHardwareInputBlock(BlockView block) {
-	        DecorateParameterBlock(block, "ParameterOrange");
         }
         
         private void DecorateParameterBlock(BlockView block, string withNamePrefix) {
